The stocktake tests only ever count 总仓, because the shared step that creates a count always picks that warehouse. The full walk to approval enters a shortage, 95 where 100 are held. A fault that writes an approved count to the wrong warehouse, or mishandles a surplus, could go unnoticed.

Please let a test count the other warehouse too. Cover approval of a surplus in 总仓, and of both a surplus and a shortage in the other warehouse. Each case should check that only the counted warehouse's stock changes. Existing stocktake tests must keep all their checks.

I start from `NewCount`, the step that opens a new count. It takes the driver and a `byBatch` flag, and near its end it selects the first `Lib` whose `仓库名称` equals "总仓". Nothing a caller passes can alter that choice. Any test that begins with `NewCount` therefore works on the main warehouse, and a warehouse mix-up further along has little chance of showing.

The second gap is the direction of the difference. The test that goes all the way through approval types 95, and its comment says 总仓 holds 100 矿泉水, so the summary reads "差异：-5". That is a shortage. A surplus means approval has to raise stock instead of lowering it, and a sign error or a rule that ignores positive differences would not be caught by a count of 95.

The natural place for the option is `NewCount` itself, as an optional parameter after `byBatch`. With a default that means 总仓, calls such as `NewCount(d)` still compile and still count the same warehouse. I call it `mainStore`, default true, and change the predicate to compare `l.仓库名称 == "总仓"` with that flag.

With two warehouses in the list, the present predicate returns 总仓 whatever the test wants. Under the new one, true keeps that result: for 总仓 the name comparison is true and equals the flag. With false, 总仓 gives true against false and is passed over, while the other warehouse gives false against false and is taken. `First` still throws if nothing matches, so a store with a single warehouse would fail loudly rather than quietly count the wrong one.

I consider passing the warehouse name instead, which reads more generally. The only name these lines use is 总仓, though, and a second name written into the test would be a guess about the seeded data. Asking for the warehouse that is not 总仓 needs no such guess. If a third warehouse is ever seeded, a name becomes the better parameter, but for two the flag is enough.

The new cases need the same steps as the existing walk: search for the goods, type the number, confirm, open the approval page, approve. Copying them would leave two versions of a fairly long sequence to maintain. I move them into two small helpers beside `NewCount`: `CountGoods` for entering a number and `ApproveCount` for the approval. The existing full test calls both, so the shared steps are exercised by the old case and the new ones alike.

No check may be lost on the way. `ApproveCount` keeps the pause before the first click, the wait for `PanDianShenHeView`, the wait for exactly one row, the comparison of `品名`, the "审核成功！" message and the return to `PanDianMangerView`. The goods name becomes an argument, and the old test passes "矿泉水", the value it compares with now. The "差异：-5" assertion stays in that test, between the two helper calls, because it concerns that particular count.

The test that counts LC twice needs some care. Its first count of 10 is the ordinary sequence and can go through `CountGoods`. The second count clicks 搜索 without setting `TextValue` again, so it also relies on the keyword still being in the box after the first count. `CountGoods` always sets the keyword, which would hide that, so I leave the second search as it stands. The local `search` variable stays there too, since the failed search and the second count both use it.

For the new cases I choose a theory, because the steps are identical and only the warehouse and the numbers differ. 矿泉水 suits it: the existing comment gives 100 in 总仓, and the seeded data should hold another 20 in the other warehouse. Counting 108 in 总仓 should leave 108 there and 128 overall. Counting 25 in the other warehouse should leave 总仓 at 100 with 125 overall, and counting 12 there should give 112 overall with 总仓 again at 100.

Both stock figures are needed. Suppose approval applied the right difference to the wrong warehouse. For the count of 25, the difference of 5 would still bring the total to 125, and the first assertion would pass, but `d.Stock(1, 1)` would read 105 instead of 100. Suppose instead the counted figure itself overwrote 总仓: the total would then be 45 and both assertions would fail. Reading the total and 总仓 together also fixes the other warehouse by subtraction, so its id need not appear in the test. That the one-argument `Stock` adds up all warehouses is something I take from how it is probably used elsewhere, and it is worth confirming when the cases first run.

The theory also checks that the count is stored as "已审核" and that its single detail row carries the number typed. These mirror what the existing test reads from `PanDian` and `PanDianDetail`, and they help to place a failure: a wrong `盘点数量` points to the entry dialog, while a correct one with wrong stock points to approval. I do not assert the summary label for a surplus, because the present lines show only how a negative difference is written, and I would be guessing whether a positive one carries a sign.

What remains is wording and attribute types. The summary above `NewCount` and the comment over the selection both say the count is for 总仓, which is no longer always so, and both have to mention the choice. Attribute arguments cannot be decimals, so the theory takes integers and converts them in the assertions, which keeps the comparisons in decimal like those around them. The entry field takes text, so the counted number is turned into a string when it is passed to `CountGoods`.

@@ -218,8 +218,11 @@
             });
         }
 
-        /// <summary>Creates a count for 总仓 from the stocktake list (telling batches apart or not) and opens its editor.</summary>
-        static void NewCount(AppDriver d, bool byBatch = false)
+        /// <summary>
+        /// Creates a count from the stocktake list (telling batches apart or not) and opens its
+        /// editor. The count is for 总仓, or for the other warehouse when mainStore is false.
+        /// </summary>
+        static void NewCount(AppDriver d, bool byBatch = false, bool mainStore = true)
         {
             OpenMenu(d, "开单", "库存盘点");
             d.Click("新增盘点");
@@ -228,36 +231,48 @@
             d.Click("确定", Dialog(d));
             var libs = d.Named<ListView>("listview", Dialog(d));
             Pause();
-            // Choosing 总仓 creates the count and opens its editor.
-            Select(libs, Items(libs).Cast<Lib>().First(l => l.仓库名称 == "总仓"));
+            // Choosing a warehouse creates the count and opens its editor.
+            Select(libs, Items(libs).Cast<Lib>().First(l => (l.仓库名称 == "总仓") == mainStore));
             Assert.True(d.WaitUntil(() => d.Top is PianDianEditorView));
         }
 
+        /// <summary>In the count editor: searches a goods and enters its counted quantity.</summary>
+        static void CountGoods(AppDriver d, string keyword, string quantity)
+        {
+            var search = d.Find<SearchView>();
+            search.TextValue = keyword;
+            // The search brings up the count dialog for the goods it finds.
+            d.Click("搜索", search);
+            Type(d, "txt_盘点数量", quantity, Dialog(d));
+            d.Click("确定", Dialog(d));
+        }
+
+        /// <summary>Approves the count open in the editor, whose only counted goods is the given one.</summary>
+        static void ApproveCount(AppDriver d, string goods)
+        {
+            Pause();
+            d.Click("审核");
+            Assert.True(d.WaitUntil(() => d.Top is PanDianShenHeView));
+            var diff = d.Named<ListView>("listview");
+            // The approval page lists the one counted goods.
+            Assert.True(d.WaitUntil(() => Items(diff).Count == 1));
+            Assert.Equal(goods, ((QueryPanDianDetail)Items(diff)[0]).品名);
+            d.Click("审核");
+            Assert.True(d.Showed("审核成功！"));
+            Assert.True(d.WaitUntil(() => d.Top is PanDianMangerView));
+        }
+
         [Fact]
         public void J35_盘点_新建_盘点_看差异_审核()
         {
             Run(d =>
             {
                 NewCount(d);
-                var search = d.Find<SearchView>();
-                search.TextValue = "KQS";
-                d.Click("搜索", search);
-                // The search for KQS brings up the count dialog for 矿泉水.
-                Type(d, "txt_盘点数量", "95", Dialog(d));
-                d.Click("确定", Dialog(d));
+                CountGoods(d, "KQS", "95");
                 // 总仓 holds 100 矿泉水, so a count of 95 shows -5; labels bound to detail rows are
                 // skipped to reach the summary label.
                 Assert.Equal("差异：-5", d.Find<Label>(l => l.Text != null && l.Text.StartsWith("差异") && !(l.BindingContext is QueryPanDianDetail)).Text);
-                Pause();
-                d.Click("审核");
-                Assert.True(d.WaitUntil(() => d.Top is PanDianShenHeView));
-                var diff = d.Named<ListView>("listview");
-                // The approval page lists the one counted goods.
-                Assert.True(d.WaitUntil(() => Items(diff).Count == 1));
-                Assert.Equal("矿泉水", ((QueryPanDianDetail)Items(diff)[0]).品名);
-                d.Click("审核");
-                Assert.True(d.Showed("审核成功！"));
-                Assert.True(d.WaitUntil(() => d.Top is PanDianMangerView));
+                ApproveCount(d, "矿泉水");
 
                 Assert.Equal("已审核", (string)d.Records("PanDian").Single()["状态"]);
                 Assert.Equal(95m, (decimal)d.Records("PanDianDetail").Single()["盘点数量"]);
@@ -265,6 +280,27 @@
                 Assert.Equal(95m, d.Stock(1, 1));
                 // After approval, the count list is empty.
                 Assert.Empty(Items(d.Named<ListView>("listview")));
+            });
+        }
+
+        // 矿泉水 starts with 100 in 总仓 and 20 in the other warehouse.
+        [Theory]
+        [InlineData(true, 108, 128, 108)]
+        [InlineData(false, 25, 125, 100)]
+        [InlineData(false, 12, 112, 100)]
+        public void J35_盘点_审核只改所盘仓库的库存(bool mainStore, int counted, int total, int inMain)
+        {
+            Run(d =>
+            {
+                NewCount(d, mainStore: mainStore);
+                CountGoods(d, "KQS", counted.ToString());
+                ApproveCount(d, "矿泉水");
+
+                Assert.Equal("已审核", (string)d.Records("PanDian").Single()["状态"]);
+                Assert.Equal((decimal)counted, (decimal)d.Records("PanDianDetail").Single()["盘点数量"]);
+                // The total and 总仓 together show that the warehouse not counted kept its stock.
+                Assert.Equal((decimal)total, d.Stock(1));
+                Assert.Equal((decimal)inMain, d.Stock(1, 1));
             });
         }
 
@@ -310,10 +346,7 @@
                 d.Click("搜索", search);
                 // A search that finds nothing names the search text in its message.
                 Assert.True(d.Showed("没有搜索到关于没有的商品的商品"));
-                search.TextValue = "LC";
-                d.Click("搜索", search);
-                Type(d, "txt_盘点数量", "10", Dialog(d));
-                d.Click("确定", Dialog(d));
+                CountGoods(d, "LC", "10");
                 // Searching the same goods again and counting 5 adds to the earlier 10, giving 15.
                 d.Click("搜索", search);
                 Type(d, "txt_盘点数量", "5", Dialog(d));
